The string-keyed dictionary types and their builder components are harder to read than their content deserves. Empty subclasses that only fix type arguments take four lines each, attribute and base class names carry a System prefix that the file does not need, and the save step copies pairs by hand where the dictionary already offers its keys and values in matching order. Tidy this so that the few lines that matter stand out and a new value type is easy to declare. Class names, saved data, pair order and everything callers see must stay exactly as they are.

These types exist so that Unity can save dictionaries, and most of the code that declares them is ceremony. PrefabDictionaryAudioClip, PrefabDictionaryGameObject, PrefabDictionarySprite and DictionaryStringInt each have an empty body, and so do the three PrefabDictionaryBuilder subclasses. All the information in such a class is its name and its type arguments, yet each one spreads over an attribute, a header and two brace lines. Reading seven of them means scanning twenty-eight lines to find seven facts.

The second source of noise is the System prefix. It sits on every Serializable attribute here, on AttributeUsage, and on the base class of PrefabName. The prefix is not needed: the AttributeUsage line itself passes AttributeTargets.Field without any qualification, and that enum lives in the same namespace as the attribute. So System is already in scope, and the file simply uses two spellings for one namespace. I settle on the short one.

The third piece is actual logic. OnBeforeSerialize clears keys and values, then walks the dictionary and adds kvp.Key to one list and kvp.Value to the other. That loop is a hand-written version of two bulk copies. Dictionary exposes Keys and Values, and the standard library documents that the two collections follow the same order as each other. Appending each collection with AddRange therefore gives the same pairing and states the intent directly: one list mirrors the keys, the other mirrors the values.

Take a DictionaryStringInt freshly filled with "hero" as 3 and then "coin" as 7. Today the loop visits the two pairs in turn and leaves keys as "hero", "coin" and values as 3, 7. With the bulk copies, Keys is appended first and gives "hero", "coin", and Values then gives 3, 7. Index 0 still pairs "hero" with 3 and index 1 still pairs "coin" with 7. The only difference is that one list is completed before the other begins, and nothing reads them between those two statements.

The edges hold as well. An empty dictionary leaves both lists empty in either form, because the two Clear calls stay where they are and appending an empty collection does nothing. If somebody sets the public dictionary field to null, the loop fails with a null reference after the lists are cleared, and reading Keys from null fails in the same way at the same point. I do not want to soften that here, since it would be a change of behaviour and not a tidy-up.

The pairing guarantee deserves a sentence in the summary comment. With a single loop it is obvious that keys[i] and values[i] come from the same entry. With two separate copies a reader may reasonably wonder, so the comment should say that Keys and Values share one enumeration order. That also warns anyone who later thinks of sorting or filtering only one side.

I considered going further with the subclasses by putting a string-keyed base between them and PrefabDictionary, so that string is written once. It would add a type and a level of inheritance to save one word per class. The builder constraint would also have to stay on PrefabDictionary<string, ValueType>, because the map configuration declares its own viewer with exactly that constraint, and other dictionaries in the program derive from PrefabDictionary directly. The saving is too small for the extra concept, so the hierarchy stays flat.

I also considered dropping the Serializable attribute from the builder components altogether. PrefabDictionaryBuilder derives from MonoBehaviour, and Unity does not need the attribute to save a component's fields. Removing it would still alter the type's metadata, though, and an inspector script might conceivably look at that. Shortening the spelling carries no such question, because it names the same attribute type. Whether components should carry it at all is a separate decision.

Nothing outside needs to follow. Every class keeps its name, accessibility, base type and type arguments, so the components and fields that use them compile as they do now, and code that reads sprites.dictionary or serverIds.dictionary gets the same object. The lists keep the names keys and values and the same content, so existing scenes and prefabs should load as before. Writing an empty body as a pair of braces on the header line is purely a matter of layout.

What a test should pin down is the pairing. I would fill a DictionaryStringInt with several distinct entries, call OnBeforeSerialize and then OnAfterDeserialize on the same instance, and check that every key still maps to its own value. It is worth repeating this after removing one entry and adding another, since that is when enumeration order may stop matching insertion order and a misaligned copy would show up. Calling OnBeforeSerialize twice in a row before reading back also confirms that the lists are rewritten and not extended.

@@ -11,25 +11,17 @@
 
 namespace MireRa.DeveloperTools.CustomDictionaries
 {
-	[System.Serializable]
-	public class PrefabDictionaryAudioClip : PrefabDictionary<string, AudioClip>
-	{
-	}
-	[System.Serializable]
-	public class PrefabDictionaryGameObject : PrefabDictionary<string, GameObject>
-	{
-	}
-	[System.Serializable]
-	public class PrefabDictionarySprite : PrefabDictionary<string, Sprite>
-	{
-	}
-	[System.Serializable]
-	public class DictionaryStringInt : PrefabDictionary<string, int>
-	{
-	}
+	[Serializable]
+	public class PrefabDictionaryAudioClip : PrefabDictionary<string, AudioClip> { }
+	[Serializable]
+	public class PrefabDictionaryGameObject : PrefabDictionary<string, GameObject> { }
+	[Serializable]
+	public class PrefabDictionarySprite : PrefabDictionary<string, Sprite> { }
+	[Serializable]
+	public class DictionaryStringInt : PrefabDictionary<string, int> { }
 	
 	
-	[System.Serializable]
+	[Serializable]
 	public class PrefabDictionary<TKey, TValue> : ISerializationCallbackReceiver
 	{
 		/// <summary>
@@ -46,18 +38,15 @@
         private List<TValue> values = new List<TValue>();
 
         /// <summary>
-        /// Rewrites both lists in dictionary enumeration order, so keys[i] always pairs with
-        /// values[i].
+        /// Rewrites both lists from Keys and Values, which share one enumeration order, so keys[i]
+        /// always pairs with values[i].
         /// </summary>
         public void OnBeforeSerialize()
         {
             keys.Clear();
             values.Clear();
-            foreach (var kvp in dictionary)
-            {
-                keys.Add(kvp.Key);
-                values.Add(kvp.Value);
-            }
+            keys.AddRange(dictionary.Keys);
+            values.AddRange(dictionary.Values);
         }
 
         /// <summary>
@@ -77,7 +66,7 @@
         }
 	}
 	
-	[System.Serializable]
+	[Serializable]
 	public class PrefabDictionaryBuilder<T, ValueType> : MonoBehaviour, IPrefabDictionaryBuilder
 		where T : PrefabDictionary<string, ValueType>
 	{
@@ -95,8 +84,8 @@
 	/// <summary>
 	/// A field-only attribute that carries one name string.
 	/// </summary>
-	[System.AttributeUsage(AttributeTargets.Field)]
-	public class PrefabName : System.Attribute
+	[AttributeUsage(AttributeTargets.Field)]
+	public class PrefabName : Attribute
 	{
 		public readonly string prefabName;
 		
@@ -106,22 +95,16 @@
 		}
 	}
 	
-	[System.Serializable]
-	public class PrefabDictionaryBuilder_AudioClip : PrefabDictionaryBuilder<PrefabDictionaryAudioClip, AudioClip>
-	{
-	}
+	[Serializable]
+	public class PrefabDictionaryBuilder_AudioClip : PrefabDictionaryBuilder<PrefabDictionaryAudioClip, AudioClip> { }
 
-	[System.Serializable]
-	public class PrefabDictionaryBuilder_GameObject : PrefabDictionaryBuilder<PrefabDictionaryGameObject, GameObject>
-	{
-	}
+	[Serializable]
+	public class PrefabDictionaryBuilder_GameObject : PrefabDictionaryBuilder<PrefabDictionaryGameObject, GameObject> { }
 
-	[System.Serializable]
-	public class PrefabDictionaryBuilder_Sprite : PrefabDictionaryBuilder<PrefabDictionarySprite, Sprite>
-	{
-	}
+	[Serializable]
+	public class PrefabDictionaryBuilder_Sprite : PrefabDictionaryBuilder<PrefabDictionarySprite, Sprite> { }
 	
-	[System.Serializable]
+	[Serializable]
 	public class PrefabDictionaryPicker
 	{
 		public string ID;
